The maximum field lengths for an IPV master are known only inside the validator, so an entry screen that wants to cap its input has to repeat the numbers by hand. The messages repeat them too, and one is already wrong: the organization name may have 150 characters, but the message says 100. Calling code should be able to read each field's limit from the validator, and every length message should state the limit that is really enforced. The limits themselves and all other message wording should stay as they are.

Each length rule here writes its limit twice, once as the argument to MaximumLength and once as digits inside the message string. Nothing connects the two, and neither can be reached from outside, because the numbers are literals in the constructor body. A form that wants to stop the user at 20 characters for the employee ID can only copy the 20.

The organization name shows what this leads to. The rule is MaximumLength(150), yet its text says "Organization Name Can't Exceed the Limit of 100 Character's". A user who gets that message trims the name to 100 when 150 would do. I take 150 as the right number, since it is what the validator enforces and names of that length are accepted today. Lowering the rule to 100 would start rejecting them, so the text is what has to move.

For the outside world I want one public constant per field on the validator class: EmployeeIDMaxLength, EmployeeNameMaxLength and so on, each named after the property it limits. A const int can be used in an attribute argument as well as in ordinary code, which a static property could not. The price is that a const is compiled into whatever assembly reads it, so changing a limit later means rebuilding the callers. These models are probably built together with the code that uses them, so I accept that. The constants could sit on IPVMaster instead, but the limits are a validation matter and the rules that apply them are here.

For the messages there are two ways to get the number in. I could interpolate the constant into each string, but then the constant is named twice per rule, and a copied line could still pair one field's rule with another field's limit in the text. FluentValidation already fills a {MaxLength} placeholder for its length validators, taken from the rule that failed. With that, the number in the message is by construction the number enforced, so I use the placeholder in ordinary string literals. None of them must get a leading dollar sign, or C# would try to resolve MaxLength itself.

Take an organization name of 160 characters. Under the present lines it fails MaximumLength(150) and the message gives a limit of 100. Under the new lines it fails at the same bound and the message reads "Organization Name Can't Exceed the Limit of 150 Character's". A name of 120 characters passes the length rule before and after, which is exactly the case the old text misdescribes.

An employee ID of 21 characters is the ordinary case. Today it gives "Employee ID Can't Exceed the Limit of 20 Character's"; afterwards the rule reads EmployeeIDMaxLength, which is 20, and the placeholder yields the same sentence. The comment above that rule, about null values and an ID of 21 characters, therefore remains true. The designation at 100, the branch and the organization code at 10, and the place at 50 work the same way: same bound, same final text. I leave the odd spelling in the place message alone, because code that compares message text may exist and the wording is not the problem.

The bounds are inclusive and stay so: a place of exactly 50 characters passes and one of 51 fails. I keep the order of the rules too, so failures come back in the sequence they do now. Employee branch and organization code share the value 10, but I give them separate constants, since nothing here says the two must move together. The same goes for the two names at 150.

The only result a caller can notice, apart from the new constants, is the corrected number for the organization name. If some other place matches on the old sentence with 100 in it, that has to be checked, though it seems unlikely. Screens that hold their own copies of the limits keep working and can switch to the constants when convenient.

A test should validate, for each field, a value exactly as long as its constant and one a character longer, expecting no length failure for the first and one for the second. It should also compare the full message text, with the limit as plain digits, so that a mistyped placeholder shows up as literal braces in the output. The organization name deserves its own assertion on 150, because that is the one text that changes. Pinning the constants to their present values as well would make any later change of a limit a deliberate one.

@@ -11,6 +11,31 @@
 {
     public class IPVMasterValidation : AbstractValidator<IPVMaster>
     {
+        // The length limits are public so that calling code, such as an entry form, can cap its
+        // input at the values enforced here. The messages take the number from the failing rule
+        // through FluentValidation's {MaxLength} placeholder.
+
+        /// <summary>Most characters allowed in EmployeeID.</summary>
+        public const int EmployeeIDMaxLength = 20;
+
+        /// <summary>Most characters allowed in EmployeeName.</summary>
+        public const int EmployeeNameMaxLength = 150;
+
+        /// <summary>Most characters allowed in EmployeeDesignation.</summary>
+        public const int EmployeeDesignationMaxLength = 100;
+
+        /// <summary>Most characters allowed in EmployeeBranch.</summary>
+        public const int EmployeeBranchMaxLength = 10;
+
+        /// <summary>Most characters allowed in OrganizationCode.</summary>
+        public const int OrganizationCodeMaxLength = 10;
+
+        /// <summary>Most characters allowed in OrganizationName.</summary>
+        public const int OrganizationNameMaxLength = 150;
+
+        /// <summary>Most characters allowed in Place.</summary>
+        public const int PlaceMaxLength = 50;
+
         /// <summary>
         /// The rules are registered once, when the validator is built. Each call to Validate runs
         /// all of them and collects every failure rather than stopping at the first.
@@ -24,54 +49,54 @@
             // MaximumLength counts characters and lets a null value pass, so a null ID is reported
             // only by the NotEmpty rule above. An ID of 21 characters fails here.
             RuleFor(xx => xx.EmployeeID)
-                .MaximumLength(20)
-                .WithMessage("Employee ID Can't Exceed the Limit of 20 Character's");
+                .MaximumLength(EmployeeIDMaxLength)
+                .WithMessage("Employee ID Can't Exceed the Limit of {MaxLength} Character's");
 
             RuleFor(xx => xx.EmployeeName)
             .NotEmpty()
             .WithMessage("Employee Name Can't be Empty");
 
             RuleFor(xx => xx.EmployeeName)
-            .MaximumLength(150)
-            .WithMessage("Employee Name Can't Exceed the Limit of 150 Character's");
+            .MaximumLength(EmployeeNameMaxLength)
+            .WithMessage("Employee Name Can't Exceed the Limit of {MaxLength} Character's");
 
             RuleFor(xx => xx.EmployeeDesignation)
             .NotEmpty()
             .WithMessage("Employee Designation Can't be Empty");
 
             RuleFor(xx => xx.EmployeeDesignation)
-            .MaximumLength(100)
-            .WithMessage("Employee Designation Can't Exceed the Limit of 100 Character's");
+            .MaximumLength(EmployeeDesignationMaxLength)
+            .WithMessage("Employee Designation Can't Exceed the Limit of {MaxLength} Character's");
 
             RuleFor(xx => xx.EmployeeBranch)
             .NotEmpty()
             .WithMessage("Employee Branch Can't Be Empty" );
 
             RuleFor(xx => xx.EmployeeBranch)
-            .MaximumLength(10)
-            .WithMessage("Employee Branch Can't Exceed the Limit of 10 Character's");
+            .MaximumLength(EmployeeBranchMaxLength)
+            .WithMessage("Employee Branch Can't Exceed the Limit of {MaxLength} Character's");
 
             // From here on, each property's length rule comes before its emptiness rule, which
             // only changes the order of messages in the result.
             RuleFor(xx => xx.OrganizationCode)
-            .MaximumLength(10)
-            .WithMessage("Organization Code Can't Exceed the Limit of 10 Character's");
+            .MaximumLength(OrganizationCodeMaxLength)
+            .WithMessage("Organization Code Can't Exceed the Limit of {MaxLength} Character's");
 
             RuleFor(xx => xx.OrganizationCode)
             .NotEmpty()
             .WithMessage("Organization Code Can't Be Empty");
 
             RuleFor(xx => xx.OrganizationName)
-            .MaximumLength(150)
-            .WithMessage("Organization Name Can't Exceed the Limit of 100 Character's");
+            .MaximumLength(OrganizationNameMaxLength)
+            .WithMessage("Organization Name Can't Exceed the Limit of {MaxLength} Character's");
 
             RuleFor(xx => xx.OrganizationName)
             .NotEmpty()
             .WithMessage("Organization Name Can't Be Empty");
 
             RuleFor(xx => xx.Place)
-            .MaximumLength(50)
-            .WithMessage("Place Can Have Max 50 Charater's");
+            .MaximumLength(PlaceMaxLength)
+            .WithMessage("Place Can Have Max {MaxLength} Charater's");
 
             RuleFor(xx => xx.Place)
             .NotEmpty()
